The add and update calls for employees each carry their own copy of the full field list, written as one very long line. Every parameter name and every empty-value rule therefore exists twice, and a difference between the two would be very hard to see. The two agent queries repeat their handling of the optional site in the same way. Each of these rules should be stated once and be readable field by field, so that adding or changing an employee field cannot leave creating and editing out of step. Stored values, results and errors must stay as they are.

The problem lies in how the arguments for `legacy_proc_Config_AddEmployee` and `legacy_proc_Config_UpdateEmployee` are assembled. Each call constructs every `SqlParameter` inline, in a single statement on a single line. When I compare the two lines, 26 of the parameters are the same in name, in value and in the rule for empty input. The update call adds only `@ID` and passes `sparamReturn` along with the rest, while the add call hands `sparamReturn` over as a separate argument.

The duplication is a maintenance risk because nothing ties the two copies together. If someone adds a field to the add call and forgets the update call, the code still compiles, and whether the mistake surfaces depends on how the procedure treats a missing argument. If someone changes the empty rule for one field in only one place, creating and editing a record store different values for the same input. A review would hardly catch either case, because the whole line shows up as changed.

I considered simply wrapping both statements over many lines. That would make them readable, but it would leave two lists of 26 entries to keep in step by eye. The lists are identical, so the better answer is one private method, `buildFieldParams`, that returns them, with each caller adding only what is its own. It takes plain arguments in the order in which the callers already hold them, so no new type is needed to carry an employee.

The method returns a `List<SqlParameter>` rather than an array, because the update call has to append two entries. It adds `@ID` and then `sparamReturn`, and converts the list with `ToArray()`. The add call converts its list directly and keeps `sparamReturn` as the separate argument it is today. Both `DataUtilities` methods already accept a long run of `SqlParameter` arguments, so they probably declare a `params` array, which takes an array just as well. The compiler settles that question.

One detail of the update call does move. Today `@ID` stands between `@ActiveFrom` and `@EmailAddress`, and it will come after `@NickName`. Every parameter carries a name, and `SqlClient` matches stored procedure arguments by name, so the position should not matter. This does assume that `ExecuteSprocNoReturn` runs the command as a stored procedure, which is probably so but should be checked. `sparamReturn` stays last.

The conversions use `Interaction.IIf` wrapped in `RuntimeHelpers.GetObjectValue`. `IIf` is an ordinary function that returns `object`, so the wrapper does nothing useful for strings, integers, dates or `Guid` values that go straight into a parameter. A conditional expression with one arm cast to `object` gives the same value. I put that into three small `emptyToNull` overloads for `string`, `Guid` and `DateTime`. `@CountryID` is the only integer with such a rule, so it stays inline, where its test against 0 is easy to read.

With these calls gone, the imports of `System.Runtime.CompilerServices` and `Microsoft.VisualBasic` have no purpose left and can go. `Microsoft.VisualBasic.CompilerServices` has to stay, because `Operators` is still used for the return code and for `NickName`. `System.Collections.Generic` comes in for the list.

`NickName` needs care, because it is tested differently from the other strings. `Operators.CompareString` with text comparison treats a null reference as equal to an empty string, so a null `NickName` becomes `DBNull` today, whereas a null `City` throws `NullReferenceException` at `City.Length`. A text comparison also depends on culture rules and is not a pure length test. Sending `NickName` through `emptyToNull` would therefore change results, so I keep its comparison exactly as it stands and explain the exception in a comment.

For the other strings, the present code uses either `Length == 0` or `Equals(string.Empty)`. Both are true for exactly the same value, and both throw on null, so a single `Length` test covers `MiddleName` and `Suffix` as well as the phone and address fields. I do not make null acceptable here, because that would change what callers get. `EmailAddress`, `vstrFirstName` and `vstrReporting` go out unconverted today, and they continue to do so.

The flags are computed as `System.Math.Abs(-(IsSupervisor ? 1 : 0))`. For true this gives the absolute value of -1, which is 1, and for false it gives 0, so `IsSupervisor ? 1 : 0` yields the same integers. There is one trap with `SqlParameter`: a constant 0 as the second constructor argument selects the `SqlDbType` overload instead of the value overload. The conditional is not a constant expression, so it binds to the value overload as before.

Take an add call with `vstrLastName` equal to "", `CountryID` equal to 0, `Supervisor` equal to `Guid.Empty` and `IsScheduled` true. Today `@LastName`, `@CountryID` and `@Supervisor` carry `DBNull.Value`, and `@IsScheduled` carries 1. With `buildFieldParams` the same four parameters carry the same four values. With `CountryID` equal to 7 and `vstrLastName` equal to "Smith", both versions send 7 and "Smith". An update with these inputs behaves identically and also sends `@ID`.

The two agent queries show the same fault on a smaller scale. `getEmployeeAgents` and `getEmployeeAgentsWithMediaServers` each set up `@SiteID` as `UniqueIdentifier` and then branch on `Guid.Empty`. I move that into `buildSiteParam`, which reuses the `Guid` overload of `emptyToNull`. The explicit type has to survive, because a parameter created from `DBNull` alone would not be inferred as a `UniqueIdentifier`. For `Guid.Empty` both queries still send a typed NULL, and for any other site they still send that `Guid`.

The return code handling stays where it is. Both callers set up `sparamReturn` themselves and throw `PFDataException` with `DUP_REPORTING` when the value is above 0. Those few lines are short and readable, and leaving them in each caller keeps the order plain: the procedure runs first, then the check. The comment on the shared name constants does need rewording, since `buildFieldParams` is now what binds them.

A test should pin down the list for a fully empty set of details: 26 parameters, `DBNull` for each field with an empty rule, an empty string for `@EmailAddress`, and 0 for the flags. A second case with every field filled should check each name against its value, because a long positional call with many strings in a row makes a swapped pair easy to miss. A null `NickName` and a null `City` deserve a case each, as they behave differently. For the update call, `@ID` and the return code parameter should each be present exactly once.

@@ -7,11 +7,10 @@
  * DataTables. getEmployeeRole alone builds its own SqlCommand and uses the inherited _objDA field
  * as a temporary adapter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Runtime.CompilerServices;
 using jaltaRen.Lookup;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 
@@ -21,8 +20,8 @@
     public class Employee : BaseBelongsToGroupData
     {
         /// <summary>
-        /// Parameter names shared by AddNew and Update, so both calls bind the same procedure
-        /// arguments.
+        /// Parameter names bound by buildFieldParams, which builds the procedure arguments for both
+        /// AddNew and Update.
         /// </summary>
         private const string SPROC_PARAM_FIRST_NAME = "@FirstName";
         private const string SPROC_PARAM_LAST_NAME = "@LastName";
@@ -122,13 +121,8 @@
             var sparamReturn = new SqlParameter();
             sparamReturn.Direction = ParameterDirection.ReturnValue;
             sparamReturn.SqlDbType = SqlDbType.Int;
-            // Empty strings, Guid.Empty, DateTime.MinValue and CountryID 0 are sent as DBNull, so
-            // the database stores NULL rather than a sentinel value. EmailAddress and FirstName
-            // are sent as given. Flags go as 0 or 1; System.Math.Abs(-1) is 1. NickName is compared
-            // without regard to case, which only matters for the empty check. Because Length and
-            // Equals are called on them, a null string throws NullReferenceException instead of
-            // becoming NULL.
-            var newID = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddEmployee", _objCNN, sparamReturn, new SqlParameter(SPROC_PARAM_FIRST_NAME, vstrFirstName), new SqlParameter(SPROC_PARAM_LAST_NAME, RuntimeHelpers.GetObjectValue(Interaction.IIf(vstrLastName.Length == 0, DBNull.Value, vstrLastName))), new SqlParameter("@Reporting", vstrReporting), new SqlParameter(SPROC_PARAM_IS_REALTIME, System.Math.Abs(-(vblnIsRealTime ? 1 : 0))), new SqlParameter(SPROC_PARAM_ACTIVE_FROM, vdtActiveFrom), new SqlParameter("@EmailAddress", EmailAddress), new SqlParameter("@MiddleName", RuntimeHelpers.GetObjectValue(Interaction.IIf(MiddleName.Equals(string.Empty), DBNull.Value, MiddleName))), new SqlParameter("@Suffix", RuntimeHelpers.GetObjectValue(Interaction.IIf(Suffix.Equals(string.Empty), DBNull.Value, Suffix))), new SqlParameter("@Supervisor", RuntimeHelpers.GetObjectValue(Interaction.IIf(Supervisor.Equals(Guid.Empty), DBNull.Value, Supervisor))), new SqlParameter("@BusinessPhone", RuntimeHelpers.GetObjectValue(Interaction.IIf(BusinessPhone.Length == 0, DBNull.Value, BusinessPhone))), new SqlParameter("@FaxNumber", RuntimeHelpers.GetObjectValue(Interaction.IIf(FaxNumber.Length == 0, DBNull.Value, FaxNumber))), new SqlParameter("@PhoneNumber", RuntimeHelpers.GetObjectValue(Interaction.IIf(PhoneNumber.Length == 0, DBNull.Value, PhoneNumber))), new SqlParameter("@StreetAddress", RuntimeHelpers.GetObjectValue(Interaction.IIf(StreetAddress.Length == 0, DBNull.Value, StreetAddress))), new SqlParameter("@City", RuntimeHelpers.GetObjectValue(Interaction.IIf(City.Length == 0, DBNull.Value, City))), new SqlParameter("@Pager", RuntimeHelpers.GetObjectValue(Interaction.IIf(Pager.Length == 0, DBNull.Value, Pager))), new SqlParameter("@State", RuntimeHelpers.GetObjectValue(Interaction.IIf(State.Length == 0, DBNull.Value, State))), new SqlParameter("@PostalCode", RuntimeHelpers.GetObjectValue(Interaction.IIf(PostalCode.Length == 0, DBNull.Value, PostalCode))), new SqlParameter("@CountryID", RuntimeHelpers.GetObjectValue(Interaction.IIf(CountryID == 0, DBNull.Value, CountryID))), new SqlParameter("@EmergencyName", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergName.Length == 0, DBNull.Value, EmergName))), new SqlParameter("@EmergencyPhone", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergPhone.Length == 0, DBNull.Value, EmergPhone))), new SqlParameter("@EmergencyRelation", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergRelation.Length == 0, DBNull.Value, EmergRelation))), new SqlParameter("@IsSupervisor", System.Math.Abs(-(IsSupervisor ? 1 : 0))), new SqlParameter("@IsScheduled", System.Math.Abs(-(IsScheduled ? 1 : 0))), new SqlParameter("@DateHired", RuntimeHelpers.GetObjectValue(Interaction.IIf(DateHired.Equals(DateTime.MinValue), DBNull.Value, DateHired))), new SqlParameter("@BirthDate", RuntimeHelpers.GetObjectValue(Interaction.IIf(BirthDate.Equals(DateTime.MinValue), DBNull.Value, BirthDate))), new SqlParameter("@NickName", RuntimeHelpers.GetObjectValue(Interaction.IIf(Operators.CompareString(NickName, string.Empty, true) == 0, DBNull.Value, NickName))));
+            var fieldParams = buildFieldParams(vstrFirstName, vstrLastName, vstrReporting, vdtActiveFrom, vblnIsRealTime, EmailAddress, MiddleName, Suffix, Supervisor, BusinessPhone, FaxNumber, PhoneNumber, StreetAddress, City, Pager, State, PostalCode, CountryID, EmergName, EmergPhone, EmergRelation, IsSupervisor, IsScheduled, DateHired, BirthDate, NickName);
+            var newID = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddEmployee", _objCNN, sparamReturn, fieldParams.ToArray());
             // A code such as 1 throws PFDataException with DUP_REPORTING and vstrReporting after
             // the procedure has run, so the caller gets no id.
             if (Operators.ConditionalCompareObjectGreater(sparamReturn.Value, 0, true))
@@ -145,7 +139,10 @@
             SqlParameter sparamReturn = new SqlParameter();
             sparamReturn.Direction = ParameterDirection.ReturnValue;
             sparamReturn.SqlDbType = SqlDbType.Int;
-            DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateEmployee", ref _objCNN, new SqlParameter(SPROC_PARAM_FIRST_NAME, vstrFirstName), new SqlParameter(SPROC_PARAM_LAST_NAME, RuntimeHelpers.GetObjectValue(Interaction.IIf(vstrLastName.Length == 0, DBNull.Value, vstrLastName))), new SqlParameter("@Reporting", vstrReporting), new SqlParameter(SPROC_PARAM_IS_REALTIME, System.Math.Abs(-(vbitIsRealTime ? 1 : 0))), new SqlParameter(SPROC_PARAM_ACTIVE_FROM, vdtActiveFrom), new SqlParameter("@ID", vintID), new SqlParameter("@EmailAddress", EmailAddress), new SqlParameter("@MiddleName", RuntimeHelpers.GetObjectValue(Interaction.IIf(MiddleName.Equals(string.Empty), DBNull.Value, MiddleName))), new SqlParameter("@Suffix", RuntimeHelpers.GetObjectValue(Interaction.IIf(Suffix.Equals(string.Empty), DBNull.Value, Suffix))), new SqlParameter("@Supervisor", RuntimeHelpers.GetObjectValue(Interaction.IIf(Supervisor.Equals(Guid.Empty), DBNull.Value, Supervisor))), new SqlParameter("@BusinessPhone", RuntimeHelpers.GetObjectValue(Interaction.IIf(BusinessPhone.Length == 0, DBNull.Value, BusinessPhone))), new SqlParameter("@FaxNumber", RuntimeHelpers.GetObjectValue(Interaction.IIf(FaxNumber.Length == 0, DBNull.Value, FaxNumber))), new SqlParameter("@PhoneNumber", RuntimeHelpers.GetObjectValue(Interaction.IIf(PhoneNumber.Length == 0, DBNull.Value, PhoneNumber))), new SqlParameter("@StreetAddress", RuntimeHelpers.GetObjectValue(Interaction.IIf(StreetAddress.Length == 0, DBNull.Value, StreetAddress))), new SqlParameter("@City", RuntimeHelpers.GetObjectValue(Interaction.IIf(City.Length == 0, DBNull.Value, City))), new SqlParameter("@Pager", RuntimeHelpers.GetObjectValue(Interaction.IIf(Pager.Length == 0, DBNull.Value, Pager))), new SqlParameter("@State", RuntimeHelpers.GetObjectValue(Interaction.IIf(State.Length == 0, DBNull.Value, State))), new SqlParameter("@PostalCode", RuntimeHelpers.GetObjectValue(Interaction.IIf(PostalCode.Length == 0, DBNull.Value, PostalCode))), new SqlParameter("@CountryID", RuntimeHelpers.GetObjectValue(Interaction.IIf(CountryID == 0, DBNull.Value, CountryID))), new SqlParameter("@EmergencyName", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergName.Length == 0, DBNull.Value, EmergName))), new SqlParameter("@EmergencyPhone", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergPhone.Length == 0, DBNull.Value, EmergPhone))), new SqlParameter("@EmergencyRelation", RuntimeHelpers.GetObjectValue(Interaction.IIf(EmergRelation.Length == 0, DBNull.Value, EmergRelation))), new SqlParameter("@IsSupervisor", System.Math.Abs(-(IsSuperVisor ? 1 : 0))), new SqlParameter("@IsScheduled", System.Math.Abs(-(IsScheduled ? 1 : 0))), new SqlParameter("@DateHired", RuntimeHelpers.GetObjectValue(Interaction.IIf(DateHired.Equals(DateTime.MinValue), DBNull.Value, DateHired))), new SqlParameter("@BirthDate", RuntimeHelpers.GetObjectValue(Interaction.IIf(BirthDate.Equals(DateTime.MinValue), DBNull.Value, BirthDate))), new SqlParameter("@NickName", RuntimeHelpers.GetObjectValue(Interaction.IIf(Operators.CompareString(NickName, string.Empty, true) == 0, DBNull.Value, NickName))), sparamReturn);
+            var fieldParams = buildFieldParams(vstrFirstName, vstrLastName, vstrReporting, vdtActiveFrom, vbitIsRealTime, EmailAddress, MiddleName, Suffix, Supervisor, BusinessPhone, FaxNumber, PhoneNumber, StreetAddress, City, Pager, State, PostalCode, CountryID, EmergName, EmergPhone, EmergRelation, IsSuperVisor, IsScheduled, DateHired, BirthDate, NickName);
+            fieldParams.Add(new SqlParameter("@ID", vintID));
+            fieldParams.Add(sparamReturn);
+            DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateEmployee", ref _objCNN, fieldParams.ToArray());
             // The return code is read after the call; any value above 0 throws PFDataException
             // with the reporting string.
             if (Operators.ConditionalCompareObjectGreater(sparamReturn.Value, 0, true))
@@ -154,40 +151,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the field arguments that the add and update procedures have in common, so each
+        /// field is named and converted in one place. Update's @ID and the return code parameter
+        /// are left to the callers.
+        /// </summary>
+        private static List<SqlParameter> buildFieldParams(string vstrFirstName, string vstrLastName, string vstrReporting, DateTime vdtActiveFrom, bool vblnIsRealTime, string EmailAddress, string MiddleName, string Suffix, Guid Supervisor, string BusinessPhone, string FaxNumber, string PhoneNumber, string StreetAddress, string City, string Pager, string State, string PostalCode, int CountryID, string EmergName, string EmergPhone, string EmergRelation, bool IsSupervisor, bool IsScheduled, DateTime DateHired, DateTime BirthDate, string NickName)
+        {
+            // FirstName, Reporting and EmailAddress are sent as given. NickName keeps its own text
+            // comparison, which also turns a null string into NULL; a null string passed to
+            // emptyToNull throws NullReferenceException.
+            return new List<SqlParameter>
+            {
+                new SqlParameter(SPROC_PARAM_FIRST_NAME, vstrFirstName),
+                new SqlParameter(SPROC_PARAM_LAST_NAME, emptyToNull(vstrLastName)),
+                new SqlParameter("@Reporting", vstrReporting),
+                new SqlParameter(SPROC_PARAM_IS_REALTIME, vblnIsRealTime ? 1 : 0),
+                new SqlParameter(SPROC_PARAM_ACTIVE_FROM, vdtActiveFrom),
+                new SqlParameter("@EmailAddress", EmailAddress),
+                new SqlParameter("@MiddleName", emptyToNull(MiddleName)),
+                new SqlParameter("@Suffix", emptyToNull(Suffix)),
+                new SqlParameter("@Supervisor", emptyToNull(Supervisor)),
+                new SqlParameter("@BusinessPhone", emptyToNull(BusinessPhone)),
+                new SqlParameter("@FaxNumber", emptyToNull(FaxNumber)),
+                new SqlParameter("@PhoneNumber", emptyToNull(PhoneNumber)),
+                new SqlParameter("@StreetAddress", emptyToNull(StreetAddress)),
+                new SqlParameter("@City", emptyToNull(City)),
+                new SqlParameter("@Pager", emptyToNull(Pager)),
+                new SqlParameter("@State", emptyToNull(State)),
+                new SqlParameter("@PostalCode", emptyToNull(PostalCode)),
+                new SqlParameter("@CountryID", CountryID == 0 ? (object)DBNull.Value : CountryID),
+                new SqlParameter("@EmergencyName", emptyToNull(EmergName)),
+                new SqlParameter("@EmergencyPhone", emptyToNull(EmergPhone)),
+                new SqlParameter("@EmergencyRelation", emptyToNull(EmergRelation)),
+                new SqlParameter("@IsSupervisor", IsSupervisor ? 1 : 0),
+                new SqlParameter("@IsScheduled", IsScheduled ? 1 : 0),
+                new SqlParameter("@DateHired", emptyToNull(DateHired)),
+                new SqlParameter("@BirthDate", emptyToNull(BirthDate)),
+                new SqlParameter("@NickName", Operators.CompareString(NickName, string.Empty, true) == 0 ? (object)DBNull.Value : NickName)
+            };
+        }
+
+        // An empty string, Guid.Empty and DateTime.MinValue mean "not given" and are sent as
+        // DBNull, so the database stores NULL rather than a sentinel value.
+        private static object emptyToNull(string value) => value.Length == 0 ? (object)DBNull.Value : value;
+        private static object emptyToNull(Guid value) => value.Equals(Guid.Empty) ? (object)DBNull.Value : value;
+        private static object emptyToNull(DateTime value) => value.Equals(DateTime.MinValue) ? (object)DBNull.Value : value;
+
+        /// <summary>
+        /// Builds @SiteID for the agent queries. Guid.Empty means no site was chosen and is sent
+        /// as NULL; any other Guid is sent unchanged.
+        /// </summary>
+        private static SqlParameter buildSiteParam(Guid SiteKey)
+        {
+            return new SqlParameter("@SiteID", SqlDbType.UniqueIdentifier) { Value = emptyToNull(SiteKey) };
+        }
+
         public DataTable getEmployeeAgents(Guid vintEmployeeID, Guid SiteKey)
         {
-            SqlParameter siteParam = new SqlParameter();
-            siteParam.ParameterName = "@SiteID";
-            siteParam.SqlDbType = SqlDbType.UniqueIdentifier;
-            // Guid.Empty means no site was chosen and is sent as NULL; any other Guid is sent
-            // unchanged.
-            if (SiteKey.Equals(Guid.Empty))
-            {
-                siteParam.Value = DBNull.Value;
-            }
-            else
-            {
-                siteParam.Value = SiteKey;
-            }
-
-            return DataUtilities.ExecuteSproc("legacy_proc_Config_getEmployeeAgents", ref _objCNN, new SqlParameter("@ID", vintEmployeeID), siteParam);
+            return DataUtilities.ExecuteSproc("legacy_proc_Config_getEmployeeAgents", ref _objCNN, new SqlParameter("@ID", vintEmployeeID), buildSiteParam(SiteKey));
         }
 
         public DataTable getEmployeeAgentsWithMediaServers(Guid vintEmployeeID, Guid SiteKey)
         {
-            SqlParameter siteParam = new SqlParameter();
-            siteParam.ParameterName = "@SiteID";
-            siteParam.SqlDbType = SqlDbType.UniqueIdentifier;
-            if (SiteKey.Equals(Guid.Empty))
-            {
-                siteParam.Value = DBNull.Value;
-            }
-            else
-            {
-                siteParam.Value = SiteKey;
-            }
-
-            return DataUtilities.ExecuteSproc("legacy_proc_Config_getEmployeeAgentsWithMediaServers", ref _objCNN, new SqlParameter("@ID", vintEmployeeID), siteParam);
+            return DataUtilities.ExecuteSproc("legacy_proc_Config_getEmployeeAgentsWithMediaServers", ref _objCNN, new SqlParameter("@ID", vintEmployeeID), buildSiteParam(SiteKey));
         }
 
         /// <summary>
